The agent inventory queries each write out the same six-column select list, table name and alias by hand, and the declaration and CDS declaration lookups are the same statement apart from the link table they read. If the columns mapped into AgentInventorySummaryPoco ever change, four statements have to be changed in step, and a missed one would go unnoticed until a field came back empty. Please have the shared parts stated once. The public methods keep their signatures, and each must return the same columns, rows and bound arguments as today.

Four methods here build a read of agent inventory: by declaration, by CDS declaration, by the inventory key and by job. Each one carries its own copy of a long single-line select list naming AgentInventoryID, the four AirWaybill columns and CreatedOn, all under the [AI] alias. Each one also spells out [Ccsuk].[AgentInventory] [AI], in a From in one case and in a join in the others.

The copies agree today, so nothing returns a wrong result. The weakness is that the agreement is held only by a comment inside the first method, saying that the six columns match AgentInventorySummaryPoco "as in the other agent inventory queries". That is a rule spanning four statements, written in a place that somebody working on the job query has no reason to open. A column introduced in three of the four would still compile, and the fourth would probably just leave a property at its default when the row is mapped.

The select list and the table alias belong together, because every column is qualified with [AI]. So I put both in private constants at the top of the class: AgentInventoryColumns for the list and AgentInventoryTable for the table with its alias. The remark about matching AgentInventorySummaryPoco moves onto the column constant, where it describes the only copy there is. I lay the list out one column per line, so that a future change to it is easy to read.

The second repetition is larger. The declaration and CDS declaration methods have the same select, the same left join to inventory and the same filter on DeclarationID. They differ only in the link table, [System].[AgentInventoryDeclaration] against [System].[AgentInventoryCdsDeclaration], and in the aliases [AID] and [AICD], which carry no meaning outside the statement. A private GetLinkedAgentInventoryQuery that takes the link table and the key covers both, with [LINK] as the neutral alias.

I keep both public methods rather than offering one with a table argument. Callers already use each by name with a single Guid, and the name says which kind of key is expected. Both keys are plain Guids, so a merged public method would make it easier to pass a CDS key against the wrong link table. The table names stay as literals in the two public methods, so a search for either table still lands on the method that reads it.

I considered folding the job query into the same helper and decided against it. It reaches inventory through a task status row and [Job].[JobTaskStatusAgentInventory], and it uses inner joins throughout, while the declaration lookups use a left join. A helper able to express both would need a join kind and a filter passed in, and would be harder to follow than the statement it replaces. The job query and the query by key therefore share only the columns and the table.

Take a declaration key of 11111111-1111-1111-1111-111111111111. At present the statement selects the six columns from [System].[AgentInventoryDeclaration] [AID], left joins inventory on [AID].[AgentInventoryID], and filters [AID].[DeclarationID] = @0 with that Guid as the only argument. With the helper it selects the same six columns in the same order from [System].[AgentInventoryDeclaration] [LINK], joins on [LINK].[AgentInventoryID], and filters [LINK].[DeclarationID] = @0 with the same single argument. The same key given to the CDS method differs only in reading [System].[AgentInventoryCdsDeclaration].

The case to protect is a link row whose inventory row is absent. Suppose the link table holds one row for that declaration and its AgentInventoryID matches nothing in [Ccsuk].[AgentInventory]. Today the left join returns one row with all six columns null, and it must still do so, because a caller could be counting rows or testing for null. The helper keeps LeftJoin with the link table as the driving side, and I state the reason in its summary so that nobody tightens it to an inner join in passing.

The job query binds two values, both written as @0 in separate fragments: the inventory task key in the On clause and the job key in the Where clause. PetaPoco renumbers arguments as fragments are appended, so they end up as @0 and @1. Neither constant contains a parameter marker, and the fragments stay in the same order, so the numbering and the argument order are unaffected. For any job key the arguments remain the task key first and the job key second.

The text of the SQL does change slightly: line breaks and indentation appear between the columns in all four statements, and the link alias is renamed in two. The server ignores both when producing results, and the result column names come from the [AI] columns, which are untouched. Something that compared raw statement text would notice, but the callers I know of hand the Sql object to the database or keep it in a local variable for that purpose, so I accept it.

The helper joins the table name into the From clause as a string, since a table cannot be bound as an argument. It is private and receives only the two literals, while the key still travels as a bound parameter. An enum or a small type for the two tables would be more machinery than two call sites deserve. I also add a sentence to the comment at the head of the file, because it describes how the statements are put together and this sharing is now part of that.

A useful test needs no database. It can build each of the four statements, collapse whitespace in the SQL text, and check that the part between SELECT and FROM is identical and lists the six columns in order. For the two declaration methods it should also pin the link table, the LEFT JOIN and a single argument equal to the key passed in; for the job method, the two arguments in order. A check against real tables with an orphaned link row would confirm the row of nulls.

@@ -3,7 +3,8 @@
  * hierarchy, agent inventory found by declaration, CDS declaration, job or key, and a removal
  * declaration. Each method only composes the statement and binds arguments; running it and mapping
  * rows into the Poco classes is left to callers. Fixed Guid sets in nested private classes feed IN
- * and NOT IN filters. PetaPoco expands a list argument into one parameter per element.
+ * and NOT IN filters. PetaPoco expands a list argument into one parameter per element. The agent
+ * inventory queries share one column list and one table alias, held in constants.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public static class Queries
     {
+        /// <summary>
+        /// Columns selected by every agent inventory query. They match AgentInventorySummaryPoco's
+        /// Column names one for one and rely on the [AI] alias set in AgentInventoryTable.
+        /// </summary>
+        private const string AgentInventoryColumns = @"[AI].[AgentInventoryID],
+                     [AI].[AirWaybillPrefix],
+                     [AI].[AirWaybillMaster],
+                     [AI].[AirWaybillHouse],
+                     [AI].[AirWaybillSplitReference],
+                     [AI].[CreatedOn]";
+
+        /// <summary>
+        /// Agent inventory table with the [AI] alias that AgentInventoryColumns is qualified by.
+        /// </summary>
+        private const string AgentInventoryTable = "[Ccsuk].[AgentInventory] [AI]";
+
         /// <summary>
         /// Returns rows for the given declaration IDs, leaving out deleted declarations and the
         /// three types from GetDeclarationTypesToIgnore. Grouping includes [Item].[ItemNumber], so
@@ -125,15 +142,7 @@
         /// </summary>
         public static Sql GetAgentInventoryAssociatedToDeclarationQuery(Guid declarationId)
         {
-            // The six selected columns match AgentInventorySummaryPoco's Column names one for one,
-            // as in the other agent inventory queries.
-            var sql = Sql.Builder.Select(@"[AI].[AgentInventoryID],[AI].[AirWaybillPrefix],[AI].[AirWaybillMaster],[AI].[AirWaybillHouse],[AI].[AirWaybillSplitReference],[AI].[CreatedOn]")
-                            .From("[System].[AgentInventoryDeclaration] [AID]")
-                             .LeftJoin("[Ccsuk].[AgentInventory] [AI]")
-                                    .On("[AI].[AgentInventoryID] = [AID].[AgentInventoryID]")
-                            .Where(@"[AID].[DeclarationID] = @0", declarationId);
-
-            return sql;
+            return GetLinkedAgentInventoryQuery("[System].[AgentInventoryDeclaration]", declarationId);
         }
 
         /// <summary>
@@ -143,11 +152,22 @@
         /// </summary>
         public static Sql GetAgentInventoryAssociatedToCdsDeclarationQuery(Guid cdsDeclarationId)
         {
-            var sql = Sql.Builder.Select(@"[AI].[AgentInventoryID],[AI].[AirWaybillPrefix],[AI].[AirWaybillMaster],[AI].[AirWaybillHouse],[AI].[AirWaybillSplitReference],[AI].[CreatedOn]")
-                            .From("[System].[AgentInventoryCdsDeclaration] [AICD]")
-                             .LeftJoin("[Ccsuk].[AgentInventory] [AI]")
-                                    .On("[AI].[AgentInventoryID] = [AICD].[AgentInventoryID]")
-                            .Where(@"[AICD].[DeclarationID] = @0", cdsDeclarationId);
+            return GetLinkedAgentInventoryQuery("[System].[AgentInventoryCdsDeclaration]", cdsDeclarationId);
+        }
+
+        /// <summary>
+        /// Finds agent inventory through a link table that has DeclarationID and AgentInventoryID
+        /// columns. The table name goes into the statement as text, so only fixed names are passed.
+        /// The inventory side must stay a left join: a link row whose inventory row is absent still
+        /// returns, with every AI column null.
+        /// </summary>
+        private static Sql GetLinkedAgentInventoryQuery(string linkTable, Guid linkedDeclarationId)
+        {
+            var sql = Sql.Builder.Select(AgentInventoryColumns)
+                            .From(linkTable + " [LINK]")
+                             .LeftJoin(AgentInventoryTable)
+                                    .On("[AI].[AgentInventoryID] = [LINK].[AgentInventoryID]")
+                            .Where(@"[LINK].[DeclarationID] = @0", linkedDeclarationId);
 
             return sql;
         }
@@ -157,8 +177,8 @@
         /// </summary>
         public static Sql GetAgentInventoryQuery(Guid agentInventoryId)
         {
-            var sql = Sql.Builder.Select(@"[AI].[AgentInventoryID],[AI].[AirWaybillPrefix],[AI].[AirWaybillMaster],[AI].[AirWaybillHouse],[AI].[AirWaybillSplitReference],[AI].[CreatedOn]")
-                            .From("[Ccsuk].[AgentInventory] [AI]")
+            var sql = Sql.Builder.Select(AgentInventoryColumns)
+                            .From(AgentInventoryTable)
                             .Where(@"[AI].[AgentInventoryID] = @0", agentInventoryId);
 
             return sql;
@@ -250,11 +270,11 @@
         /// </summary>
         public static Sql GetAgentInventoryAssociatedToJobQuery(Guid jobId)
         {
-            var sql = Sql.Builder.Select(@"[AI].[AgentInventoryID],[AI].[AirWaybillPrefix],[AI].[AirWaybillMaster],[AI].[AirWaybillHouse],[AI].[AirWaybillSplitReference],[AI].[CreatedOn]")
+            var sql = Sql.Builder.Select(AgentInventoryColumns)
                             .From("[Job].[JobHeader] [JH]")
                              .InnerJoin("[Job].[JobTaskStatus] [JTS]").On("[JTS].[JobHeaderID] = [JH].[JobHeaderID] AND [JTS].[IsDeleted] = 0 AND [JTS].[JobTaskID] = @0", JobTaskTypes.InventoryTask)
                                  .InnerJoin("[Job].[JobTaskStatusAgentInventory] [JTSAI]").On("[JTSAI].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
-                                     .InnerJoin("[Ccsuk].[AgentInventory] [AI]").On("[AI].[AgentInventoryID] = [JTSAI].[AgentInventoryID]")
+                                     .InnerJoin(AgentInventoryTable).On("[AI].[AgentInventoryID] = [JTSAI].[AgentInventoryID]")
                             .Where(@"[JH].[JobHeaderID] = @0", jobId);
 
             return sql;
